While an automatic run is in progress, the panel counts the time down but leaves the earned exp and silver at whatever the last fill gave. They stay there until the countdown reaches zero and then jump straight to the full totals, so the player cannot judge what has been earned so far when deciding whether to stop. The earned exp and silver should climb steadily towards their totals as the remaining time runs down. Figures from a new fill must still take precedence, in whichever order time and earnings arrive, and the finished display must stay as it is.

The panel has two sources of change: fills from outside, and its own clock in Update. While useAuto is set and time is left, the running branch of Update does one thing, which is to rewrite m_TxtTime from timeCD.Time. The exp and silver labels are written only in fillExpAndSilver, straight from its arguments. Between two fills the clock moves and the earnings do not, although both describe the same run.

Everything needed for a better display is already at hand. fillExpAndSilver receives the earned amount and the total, and caches the totals. The header says that at zero the panel is redrawn with full totals, so the panel already takes it that a run which lasts its full time earns everything. If earnings are known at one remaining time and equal the total at zero, the natural display in between is a straight line. It is an estimate, because the server probably credits rewards in steps, and I want the comments to say so.

Take a fill with a countdown of 100 and exp of 200 out of 1200, and let 25 units pass. Under the present lines the time label shows 75 left and exp still reads 200 over 1200. Under the new lines estimateEarned gets a start of 200, a total of 1200 and 75 remaining, so it returns 200 plus 1000 times 25 over 100, which is 450. Silver filled as 0 out of 5000 reads 1250 at the same moment, subject to whatever FormatVan does with the number.

The first design I consider is to add a slice on every tick: the missing amount times the time just passed, divided by the time left. It needs less state, but whole-number truncation spoils it for small rewards. With 5 still to earn over 100 units, each single-unit tick adds nothing until the last few units, and then everything arrives at once. Computing from a fixed starting point avoids that: 5 out of 10 at a countdown of 100 gives 7 when 60 remain, and no error builds up from tick to tick.

The fixed starting point also suits timeCD better. It is static and shared by every instance, so one panel's countdown can move because of another panel, and a panel that has been inactive for a while can meet a large step. A function of the remaining time gives the right figure on the next redraw, however the countdown got there. A running sum would depend on this instance having seen every step.

The delicate part is that time and earnings arrive through two separate public methods, and nothing in them fixes which comes first. If only fillExpAndSilver recorded the starting point, a caller that sends earnings first would tie them to the old countdown. So both fills call startEstimate. The time fill restarts from the amounts now on the labels, and the earnings fill restarts from the amounts it was given. With time first, the second call replaces the amounts. With earnings first, the labels already hold the new amounts when the new time arrives. Within one frame both orders end in the same state.

A time fill on its own then behaves sensibly too. Suppose the example above stands at 450 with 75 remaining and a new countdown of 50 comes in. The line now runs from 450 at 50 to 1200 at zero, so with 40 remaining it reads 600. The player sees a faster climb and no jump. When a new earnings fill disagrees with the estimate, its figures are written as given, even if that means the label steps down. I prefer that to holding a higher number, because the filled value is the real one.

The bounds need care. If the remaining time is not below the starting time, estimateEarned returns the starting amount, which covers the moment right after a fill as well as a countdown raised from elsewhere. If the total is not above the starting amount it also returns the starting amount, so an odd pair of figures is displayed as filled and never runs backwards. If nothing remains it returns the total. Past those checks startTime must be positive, so the division cannot fail. I do the product in decimal, because a large exp amount times a long countdown might not fit in a long.

A panel that has had a time fill but no earnings fill yet has zero for all its amounts. The estimate is then zero, equal to the shown amount, and updateEstimate leaves the labels alone instead of writing zeros over whatever text they hold. The same comparison spares rebuilding the strings on ticks where neither whole number has moved. Showing the labels goes through a single method, showExpAndSilver, so the remembered amounts and the text cannot drift apart.

For the remaining time I read timeCD.Time with a cast to long. NetController already reads the countdown in exactly that way, after checking that timeCD is above zero, so the conversion is known to be valid. I leave the field's name, type and meaning alone, since that code takes its fire time from it. The public signatures of both fill methods stay as they are as well. The gold label is left out on purpose: it shows goldFinish as given, and nothing here says how that price falls with time.

Two comments need to follow the behaviour. The header describes Update as only subtracting time and finishing the panel, and the note in fillExpAndSilver says the totals are cached just to show full progress at the end. Both should mention the estimate, and the header should make clear that it is for display only. Nothing new is sent anywhere, so what the stop button yields is still decided by the server.

Tests should pin the arithmetic first: 200 out of 1200 over 100 gives 200 at 100 remaining, 450 at 75 and 1200 at zero, and 5 out of 10 gives 7 at 60. Next, both call orders of the two fills should lead to the same labels after the same elapsed time, including when an older countdown was still running. A time-only refill should continue from the displayed amounts, and an earnings fill lower than the estimate should win at once. Last, with useAuto unset the labels should hold still, since the estimate moves only inside that branch.

@@ -2,8 +2,10 @@
  * Shows the progress of an automatic run: remaining time, gold, and exp and silver earned out of
  * their totals. fillTimeAndGold sets the countdown and switches the panel between its running and
  * finished states. Update then subtracts elapsed time while the user's useAuto flag is set, and
- * when the countdown reaches zero it redraws the panel as finished with full totals. The stop and
- * done buttons send battleAttackAutoReceive with 1 and 2.
+ * moves the earned exp and silver evenly towards their totals between fills. Those figures are an
+ * estimate for display only; the next fill replaces them. When the countdown reaches zero Update
+ * redraws the panel as finished with full totals. The stop and done buttons send
+ * battleAttackAutoReceive with 1 and 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
 
 	private long totalExp;
 	private long totalSilver;
+
+	// Where the estimate starts: the earned amounts and the remaining time at the last fill.
+	private long startExp;
+	private long startSilver;
+	private long startTime;
+
+	// The earned amounts currently on the labels.
+	private long shownExp;
+	private long shownSilver;
 
 	[SerializeField] private GameObject m_GoBtnDone;
 
@@ -45,6 +56,8 @@
         UserModel.getInstance().needUpdateStone = true;
         
 		timeCD = countDown;
+		// The earned amounts may be filled before or after the time, so carry on from what is shown.
+		this.startEstimate(this.shownExp, this.shownSilver);
 		this.m_TxtGold.text = goldFinish + string.Empty;
 
 		// Zero or less means finished: the time label shows the completion text, the stop button
@@ -65,12 +78,27 @@
 
 	public void fillExpAndSilver(long autoExp, long totalExp,long autoSilver, long totalSilver)
 	{
-		// The totals are cached so that Update can show full progress, such as "total/total", once
-		// time runs out without a new server fill.
+		// The totals are cached so that Update can estimate the progress towards them, and show full
+		// progress, such as "total/total", once time runs out without a new server fill.
 		this.totalExp = totalExp;
 		this.totalSilver = totalSilver;
-		this.m_TxtExp.text = Util.FormatThreeDot(autoExp) + "/" + Util.FormatThreeDot(totalExp);
-		this.m_TxtSilver.text = Util.FormatVan(autoSilver) + "/" + Util.FormatVan(totalSilver);
+		this.startEstimate(autoExp, autoSilver);
+		this.showExpAndSilver(autoExp, autoSilver);
+	}
+
+	private void startEstimate(long exp, long silver)
+	{
+		this.startExp = exp;
+		this.startSilver = silver;
+		this.startTime = (long)timeCD.Time;
+	}
+
+	private void showExpAndSilver(long exp, long silver)
+	{
+		this.shownExp = exp;
+		this.shownSilver = silver;
+		this.m_TxtExp.text = Util.FormatThreeDot(exp) + "/" + Util.FormatThreeDot(this.totalExp);
+		this.m_TxtSilver.text = Util.FormatVan(silver) + "/" + Util.FormatVan(this.totalSilver);
 	}
 	public void turnOff()
 	{
@@ -87,6 +115,35 @@
 
 	}
 	
+	/// <summary>
+	/// Earned amount on a straight line from startAmount at the last fill to total at time zero.
+	/// </summary>
+	private long estimateEarned(long startAmount, long total, long remaining)
+	{
+		long passed = this.startTime - remaining;
+		if (passed <= 0 || total <= startAmount)
+		{
+			return startAmount;
+		}
+		if (remaining <= 0)
+		{
+			return total;
+		}
+		// decimal, because amount times time may not fit in a long.
+		return startAmount + (long)((decimal)(total - startAmount) * passed / this.startTime);
+	}
+
+	private void updateEstimate()
+	{
+		long remaining = (long)timeCD.Time;
+		long exp = this.estimateEarned(this.startExp, this.totalExp, remaining);
+		long silver = this.estimateEarned(this.startSilver, this.totalSilver, remaining);
+		if (exp != this.shownExp || silver != this.shownSilver)
+		{
+			this.showExpAndSilver(exp, silver);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -108,6 +165,7 @@
 				else
 				{
 					m_TxtTime.text = Timer.calculatingTimeDisplay(timeCD.Time, "hh/mm/ss");
+					this.updateEstimate();
 				}
 			}
 		}
